The marker selection dialog gives every channel its own checkbox and offers no way to switch them together. With many channels, selecting or clearing the markers for all of them takes one click per channel. That is tedious, and it is easy to miss one. I want a single control in that dialog that selects or clears every channel at once and shows whether all, some or none are currently selected. Individual channels must stay switchable, what OK stores per channel must not change, and an export with only one channel should keep the dialog it has today.

The marker dialog is built in a loop over the channels. Each pass creates one CheckBox, places it at 10 + 20 * i, names it "checkbox" plus the index and adds it to the form. Nothing else goes into the form in that loop, so the only way to change the selection is one box at a time. With twelve channels, going from nothing selected to everything selected costs twelve clicks, and going back costs twelve more.

The dialog probably starts from a remembered or default choice, which helps when the same channels are exported again. It does not help when the user wants the opposite of what is preselected, and that is where the clicking adds up. A single extra checkbox above the list is the smallest answer, because the form is already filled from code and needs no new designer work.

I want the extra box to show three states: checked when every channel is checked, unchecked when none is, and indeterminate in between. Without the middle state the box would claim something false as soon as one channel differs from the rest. CheckBox already has a CheckState property with exactly these values, so nothing has to be drawn or invented.

What a click does from the indeterminate state needs a decision. If CheckBox changes its own state, a click on an indeterminate box goes to unchecked, so a partial selection would be wiped. I think a user who has picked a few channels and then clicks the box for all of them expects all of them. So I set AutoCheck to false and let the click handler decide: unless the state is already Checked, every channel gets checked; only from Checked does a click clear them all.

AutoCheck set to false also removes a loop I would otherwise have to guard against. If the box changed itself and I listened to its CheckedChanged, then setting the channel boxes would update the box, which would fire again and set the channels again. With Click as the only trigger, updating the box from the channels never leads back to the channels, so no "currently updating" flag is needed. The handler does have to read the wanted state once, before its loop, because the first channel it switches already alters the box through the channel's own event.

Take four channels with the first two checked. Today the user has to click the third and fourth boxes separately. With the new box, two of four are checked, so it opens as indeterminate; one click sets all four and the box turns to checked. A second click clears all four and the box is unchecked. If the user then ticks only the second channel, its CheckedChanged handler counts one of four and the box goes back to indeterminate.

Layout has to follow. Today four channels sit at 10, 30, 50 and 70, and the final size is 190 by 130 + 3 * 20, which is 190. The new box takes the position at 10, so the channels move to 30, 50, 70 and 90, and the height has to grow by the same 20 pixels to 210. I keep the start of the channel list in one local, channelTop, and use it for both the location and the height, so the two cannot drift apart. The OK button is probably anchored to the bottom of the form, since the height already varies with the number of channels and nothing in the loop moves a button; that should be checked once by eye.

For a single channel the extra box would only duplicate the one below it, so I create it only when there are at least two channels. Then channelTop stays at 10, the lone checkbox stays at 10 and the height is 120 + 10, the same 130 as now. The method that refreshes the box has to cope with its absence; it looks the box up by name and returns when nothing is found.

The OK handler finds its boxes as "checkbox" plus an index, from zero to the channel count minus one. The new box must therefore have a name that no index can produce, and "checkboxAll" satisfies that. It is never read there, so what is stored per channel still comes from the channel boxes alone, and the collective box leaves no entry of its own. I extend the comment at that loop to say so, because someone reading it later will wonder whether the additional box ends up in the settings.

I attach the CheckedChanged handler to each channel box only at the point where the box is added to the form, after its initial state is set. Before that the box has no parent, so FindForm would return null and the refresh would fail. Once the loop is finished I refresh the collective box one time before ShowDialog, so that it opens with the state that matches the preselection rather than unchecked by default.

The label is a plain English constant, "All channels". A localized resource string would be nicer, but adding one means touching the resources as well, and I prefer to keep this to the dialog code. Having the name and the text as constants next to each other makes it easy to move the label into the resources later.

A test should pin down the state logic first: none, some and all of three channels give unchecked, indeterminate and checked, and a click gives all checked from the first two states and none checked from the third. It should also confirm that one channel produces no collective box and a height of 130, and that four channels produce a height of 210. Finally, pressing OK after a click on the collective box should store exactly one entry per channel, each with the value shown on that channel's own checkbox.

@@ -116,6 +116,13 @@
         private const string Pattern9_3 = "##0.000000e00";
 
         /// <summary>
+        /// Name and text of the extra checkbox in the marker dialog that switches all channels. The
+        /// name contains no index, so it cannot collide with checkbox0, checkbox1 and so on.
+        /// </summary>
+        private const string AllChannelsName = "checkboxAll";
+        private const string AllChannelsText = "All channels";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AsciiFileJob" /> class.
         /// </summary>
         /// <param name="saveJob">The save job.</param>
@@ -242,12 +249,28 @@
                         {
                         }
 
+                        // With more than one channel, an extra checkbox above the list switches
+                        // all channels at once, and the list starts one row lower.
+                        int channelTop = 10;
+                        if (channels.Count > 1)
+                        {
+                            CheckBox allCheckbox = new CheckBox();
+                            allCheckbox.Location = new Point(10, channelTop);
+                            allCheckbox.Name = AllChannelsName;
+                            allCheckbox.Text = AllChannelsText;
+                            // Its state only follows the channels; the click handler sets those.
+                            allCheckbox.AutoCheck = false;
+                            allCheckbox.Click += new EventHandler(this.AllChannelsCheckbox_Click);
+                            markerSelection.Controls.Add(allCheckbox);
+                            channelTop += 20;
+                        }
+
                         for (int i = 0; i < channels.Count; i++)
                         {
                             // Checkbox i is named "checkbox" + i and placed 20 px below the
                             // previous one; the OK handler finds it again by that name.
                             CheckBox checkbox = new CheckBox();
-                            checkbox.Location = new Point(10, 10 + 20 * i);
+                            checkbox.Location = new Point(10, channelTop + 20 * i);
                             checkbox.Name = "checkbox" + i.ToString();
                             checkbox.Text = channels[i].Name;
 
@@ -300,11 +323,13 @@
                                 }
                             }
 
+                            // Attached after the preselection, which must not raise the handler.
+                            checkbox.CheckedChanged += new EventHandler(this.ChannelCheckbox_CheckedChanged);
                             markerSelection.Controls.Add(checkbox);
 
-                            // Set on each pass, so the final height is 130 + 20 * (count - 1):
-                            // four channels give a 190 x 190 dialog.
-                            markerSelection.Size = new Size(190, 130 + i * 20);
+                            // Set on each pass, so the last channel decides the final height: one
+                            // channel gives a 190 x 130 dialog, four channels give 190 x 210.
+                            markerSelection.Size = new Size(190, 120 + channelTop + i * 20);
                             markerSelection.StartPosition = FormStartPosition.CenterParent;
                             markerSelection.FormBorderStyle = FormBorderStyle.FixedSingle;
                             markerSelection.MaximizeBox = false;
@@ -312,6 +337,9 @@
                             // so closing the dialog any other way exports no marker columns.
                             showMarkerSelectionPerChannel[i, 0] = channels[i].Name;
                         }
+
+                        // Lets the extra checkbox open with the state of the preselection.
+                        UpdateAllChannelsCheckbox(markerSelection);
 
                         // Blocks until the dialog closes, which the OK handler does after storing
                         // the selection.
@@ -753,7 +781,7 @@
 
             Control[] controlArray = new Control[1];
             // Relies on the checkboxes being named checkbox0 to checkbox(n-1), as built in
-            // WriteAsciiFile.
+            // WriteAsciiFile. The checkbox for all channels has another name and is not stored.
             for (int i = 0; i < channels.Count; i++)
             {
                 controlArray = markerSelection.Controls.Find("checkbox" + i.ToString(), false);
@@ -782,5 +810,61 @@
             // the file.
             markerSelection.Close();
         }
+
+        /// <summary>
+        /// Checks every channel unless all are checked already; in that case unchecks every channel.
+        /// </summary>
+        private void AllChannelsCheckbox_Click(object sender, EventArgs e)
+        {
+            CheckBox allCheckbox = (CheckBox)sender;
+            Form markerSelection = allCheckbox.FindForm();
+            // Read once before the loop, because every channel changed below updates this state.
+            bool check = allCheckbox.CheckState != CheckState.Checked;
+            for (int i = 0; i < channels.Count; i++)
+            {
+                CheckBox checkbox = (CheckBox)markerSelection.Controls.Find("checkbox" + i.ToString(), false)[0];
+                checkbox.Checked = check;
+            }
+        }
+
+        private void ChannelCheckbox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAllChannelsCheckbox(((Control)sender).FindForm());
+        }
+
+        /// <summary>
+        /// Shows in the checkbox for all channels whether all, some or none of them are checked.
+        /// </summary>
+        /// <param name="markerSelection">The marker dialog.</param>
+        private void UpdateAllChannelsCheckbox(Form markerSelection)
+        {
+            Control[] controlArray = markerSelection.Controls.Find(AllChannelsName, false);
+            if (controlArray.Length == 0)
+            {
+                // The dialog for a single channel has no such checkbox.
+                return;
+            }
+
+            int checkedCount = 0;
+            for (int i = 0; i < channels.Count; i++)
+            {
+                CheckBox checkbox = (CheckBox)markerSelection.Controls.Find("checkbox" + i.ToString(), false)[0];
+                if (checkbox.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            CheckState state = CheckState.Indeterminate;
+            if (checkedCount == 0)
+            {
+                state = CheckState.Unchecked;
+            }
+            else if (checkedCount == channels.Count)
+            {
+                state = CheckState.Checked;
+            }
+            ((CheckBox)controlArray[0]).CheckState = state;
+        }
     }
 }
